A ConstantRange that is already on the chart ignores its own properties. Setting From, To, AxisId, Background or Template changes nothing on screen until the chart next rebuilds the range, so a band bound to a slider or a live threshold goes stale. Clearing both From and To is worse, because the old band stays even after a rebuild.

A displayed band should follow these properties. Changes made together should appear as one step, with no half-updated band in between. Template content should survive a simple move or repaint, and other chart members must not be disturbed.

The callbacks for From, To, AxisId, Background and Template all have the same body: they cast the object to ConstantRange and do nothing with it. The header comment says so openly, stating that changes appear at the next CreateVisual. The properties therefore accept new values and the screen keeps the old ones, which is a poor fit for dependency properties, since people expect to bind them.

There is a second gap in BuildVisual. It returns at the top when there is no context or when both ends are null, and it does so before Visual.Children is cleared. If a band is drawn and somebody then sets From and To to null, even a full CreateVisual leaves the old border in place. Live updates would be incomplete without mending that, because clearing both ends is the natural way to switch a band off.

The obvious approach is to call BuildVisual straight from every callback. I decide against it because properties are set one at a time. Take a band from 2 to 5 that should move to 7 to 9, on a plain numeric axis running from 0 to 10. After From becomes 7, To is still 5, so start is 7 and end is 5, the test start >= end holds, and the band vanishes before the second assignment brings it back. A move to another axis is worse: the new axis would be asked to convert a value meant for the old one, and that could well throw from inside the setter.

So the callbacks for From, To, AxisId and Template only note that a redraw is wanted, and the Dispatcher runs it once the current code has finished. A flag keeps it to one queued call however many properties change. In the 7 to 9 example the present lines leave the band at 2 to 5. The new lines queue once, and when the call runs both values are in place, so the border goes directly to 7 to 9.

Before the chart has drawn the range there is no Context, and nothing needs to be queued. Setting properties during construction or from markup therefore costs only a null check. If CreateVisual happens to run while a redraw is queued, it reads every property itself, so it clears the flag and the queued call then finds nothing to do.

Most of the care goes into the shared Y axis mapping. For any band whose AxisId is not "XAxis", the drawing code assigns the named axis's mapping to mapping.YAxisMapping, and the comment beside it warns that other members see that change afterwards. During a chart pass that is existing behaviour and I leave it. A redraw that runs by itself later must not do it, or moving one band could shift what another member reads. The queued redraw therefore remembers YAxisMapping first and puts it back in a finally block, so it is restored even if a conversion throws.

The queued redraw also repeats the PrepareYAxis call that CreateVisual makes before building, since AxisId may be one of the things that changed. I assume that method does nothing beyond preparing the axis mapping for this member. If it touches other shared state, restoring YAxisMapping alone would not be enough, so that has to be checked.

The next question is whether a redraw should rebuild everything. BuildVisual makes a new canvas and a new border and loads the template again, which would reset any animation or state inside the template content on every slider tick. For a change of From, To or AxisId the same border can simply be placed again. To allow that I split the corner calculation and the placement out of BuildVisual, so that a rebuild and a move share the same arithmetic. The border is reused when it exists, when the template it was loaded from is still the current one, and when there is a band to show. In every other case the redraw falls back to BuildVisual.

The corner calculation reports whether there is a band at all. Both ends missing, an axis mapping with no Dimension, and start >= end all give the same answer, which is no. BuildVisual now clears the old canvas before asking, so in each of those cases the earlier band disappears, including the case with both ends null. Without a context it still returns at once and leaves the canvas as it is.

Background does not need geometry, so its callback paints the existing border directly. If a redraw is already queued it does nothing, because placing the border ends with painting it, and painting now would hand the template a context that mixes new values with the old position. If no border is on the canvas there is nothing to paint, and the next build picks up the brush.

Template content receives a CoordinateStripeContext with the axis mapping, the brush and the raw From and To. After a move or repaint those must be current, so the content gets a new context object. I prefer that to changing the old one in place, since I do not know that the class announces its property changes. The axis mapping in it cannot be read from the AxisMapping property at repaint time, because by then the shared Y mapping may point at another axis. The mapping is therefore remembered when the border is placed and reused for the repaint.

Clamping stays as it is. With the same axis from 0 to 10 and a band from 2 to 5, setting To to 12 shows nothing new today. With the new lines the queued redraw takes end as the smaller of 12 and 10, and the border stretches to the axis limit, while the context carries the unconverted 12 as MaxValue, just as a fresh build would.

One consequence callers can notice is timing of errors. An AxisId that names no axis, or an end that the axis cannot convert, probably fails today at the next CreateVisual. On a displayed band it will now fail when the queued redraw runs, which is sooner. I do not swallow such errors, because a band that silently stays in the wrong place would hide the mistake. A range without a Chart is different: that is a legitimate state after removal, so the redraw returns quietly there.

A test should draw a band, change both ends, let the dispatcher run, and check that the same Border instance has the new left and width and that its template child is the same object with a new context. Others should pin down that a new Template replaces the child, that clearing both ends empties the canvas both through the queue and through CreateVisual, that YAxisMapping is the same object before and after a redraw on a secondary axis, and that a Background change repaints the border without waiting for the dispatcher.

@@ -3,8 +3,10 @@
  * Border in a Canvas that Template content can optionally fill. CreateVisual stores the context
  * and calls BuildVisual, which replaces the canvas on every run. BuildVisual converts From and To
  * through the axis dimension into logical values, defaults a missing end to the axis limit, clamps
- * both into the axis range and maps the band's corners to device coordinates. The property
- * callbacks do not redraw, so changes appear at the next CreateVisual.
+ * both into the axis range and maps the band's corners to device coordinates. Once the range is
+ * drawn, changes of From, To, AxisId or Template queue one common redraw, which moves the existing
+ * border when it can so that template content survives. A change of Background repaints the border
+ * directly. Brush takes no part in the drawing.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -24,6 +26,13 @@
         #region fields
         System.Windows.Controls.Canvas canvas;
         Size size = new Size(0, 0);
+        // The border on the canvas, or null when the last build drew no band.
+        Border band;
+        // The template and the axis mapping that the border was last drawn with.
+        DataTemplate bandTemplate;
+        AxisCoordinatesMapping bandAxisMapping;
+        // True while a queued redraw still has property changes to show.
+        bool redrawPending;
         #endregion
 
         #region .ctor
@@ -51,6 +60,7 @@
         static void OnFromChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ConstantRange constantRange = (ConstantRange)o;
+            constantRange.QueueRedraw();
         }
 
         /// <summary>
@@ -65,6 +75,7 @@
         static void OnToChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ConstantRange constantRange = (ConstantRange)o;
+            constantRange.QueueRedraw();
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
         static void OnAxisIdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ConstantRange constantRange = (ConstantRange)o;
+            constantRange.QueueRedraw();
         }
 
         /// <summary>
@@ -93,6 +105,11 @@
         static void OnBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ConstantRange constantRange = (ConstantRange)o;
+            // A queued redraw paints the new brush itself.
+            if (constantRange.band != null && !constantRange.redrawPending)
+            {
+                constantRange.PaintBand();
+            }
         }
 
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(ConstantRange), new PropertyMetadata(null, OnBrushChanged));
@@ -115,6 +132,7 @@
         static void OnTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ConstantRange constantRange = (ConstantRange)o;
+            constantRange.QueueRedraw();
         }
         #endregion
 
@@ -124,12 +142,67 @@
         /// </summary>
         public override void CreateVisual(object context)
         {
+            // This build reads every property, so a redraw still in the queue has nothing to add.
+            this.redrawPending = false;
             this.Context = context as IMainChartAreaMemberContext;
             this.PrepareYAxis();
             this.BuildVisual();
         }
 
         /// <summary>
+        /// Queues one redraw for all property changes made before it runs, so that a state between
+        /// two changes is never drawn. A range the chart has not drawn yet needs no redraw.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (this.Context == null || this.redrawPending)
+            {
+                return;
+            }
+            this.redrawPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RunQueuedRedraw));
+        }
+
+        /// <summary>
+        /// Moves the existing border, or builds the visual again when there is no border to move,
+        /// no band left to show or a different template to load.
+        /// </summary>
+        private void RunQueuedRedraw()
+        {
+            if (!this.redrawPending)
+            {
+                return;
+            }
+            this.redrawPending = false;
+            if (this.Context == null || this.Chart == null)
+            {
+                return;
+            }
+            // This runs outside the chart's own drawing pass, so the shared Y axis mapping is put
+            // back afterwards for the other members.
+            ChartCoordinatesMapping mapping = this.CoordinatesMapping;
+            var sharedYAxisMapping = mapping.YAxisMapping;
+            try
+            {
+                this.PrepareYAxis();
+                Point p1;
+                Point p2;
+                if (this.band != null && this.bandTemplate == this.Template && this.TryGetCorners(out p1, out p2))
+                {
+                    this.PlaceBand(p1, p2);
+                }
+                else
+                {
+                    this.BuildVisual();
+                }
+            }
+            finally
+            {
+                mapping.YAxisMapping = sharedYAxisMapping;
+            }
+        }
+
+        /// <summary>
         /// Gets the Axis to which the range is connected, as named by AxisId.
         /// </summary>
         internal Axis ActualAxis
@@ -139,7 +212,7 @@
 
         /// <summary>
         /// Any AxisId other than the X axis name resolves to the shared Y axis mapping, which
-        /// BuildVisual first points at the named axis. An X band always uses the main X axis
+        /// TryGetCorners first points at the named axis. An X band always uses the main X axis
         /// mapping.
         /// </summary>
         private AxisCoordinatesMapping AxisMapping
@@ -176,27 +249,54 @@
         /// </summary>
         internal override void BuildVisual()
         {
-            // Nothing happens without a context or when both ends are missing, and the previous
-            // canvas is then left untouched.
-            if (this.Context == null || (this.From == null && this.To == null))
+            // Nothing happens without a context, and the previous canvas is then left untouched.
+            if (this.Context == null)
             {
                 return;
             }
             // From here on each build replaces the canvas, so an earlier band disappears even when
-            // the checks below stop drawing.
+            // there is no band to draw any more.
             this.Visual.Children.Clear();
+            this.band = null;
             this.canvas = new Canvas();
             this.Visual.Children.Add(this.canvas);
-            if (this.AxisMapping.Dimension == null)
-            {
-                return;
+            Point p1;
+            Point p2;
+            if (!this.TryGetCorners(out p1, out p2))
+            {
+                return;
+            }
+            this.band = new Border();
+            this.canvas.Children.Add(this.band);
+            this.PlaceBand(p1, p2);
+            // The template content becomes the border's only child.
+            this.bandTemplate = this.Template;
+            if (this.Template != null)
+            {
+                var x = this.Template.LoadContent() as FrameworkElement;
+                x.DataContext = this.CreateStripeContext();
+                this.band.Child = x;
+            }
+        }
+
+        /// <summary>
+        /// Computes two opposite corners of the band in device coordinates. Returns false when
+        /// both ends are missing, the axis has no dimension or the band is empty.
+        /// </summary>
+        private bool TryGetCorners(out Point p1, out Point p2)
+        {
+            p1 = new Point();
+            p2 = new Point();
+            if ((this.From == null && this.To == null) || this.AxisMapping.Dimension == null)
+            {
+                return false;
             }
             ChartCoordinatesMapping mapping = this.CoordinatesMapping;
             if (this.AxisId != "XAxis")
             {
                 // Sets the named axis's mapping as the Y axis mapping of the shared
                 // ChartCoordinatesMapping, which also changes what other members reading
-                // YAxisMapping see afterwards.
+                // YAxisMapping see afterwards. Only a queued redraw puts the earlier one back.
                 mapping.YAxisMapping = this.ActualAxis.AxisMapping;
             }
             double y1 = this.OtherAxisMapping.ActualLogicalMinValue;
@@ -226,10 +326,8 @@
             end = Math.Min(end, max);
             if (start >= end)
             {
-                return;
-            }
-            Point p1;
-            Point p2;
+                return false;
+            }
             if (this.AxisMapping.IsXAxis)
             {
                 // Each corner pairs one band end with one limit of the other axis's full range, at
@@ -242,30 +340,52 @@
                 p1 = mapping.Logical2Device(y1, start, mapping.Depth);
                 p2 = mapping.Logical2Device(y2, end, mapping.Depth);
             }
-            Border b = new Border { Background = this.Background };
-            canvas.Children.Add(b);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the border between the two corners and paints it.
+        /// </summary>
+        private void PlaceBand(Point p1, Point p2)
+        {
             // Left, top, width and height come from the smaller and larger of each coordinate,
             // because the two corners can come out in either order, for example with reversed axes
             // or a horizontal chart.
-            b.SetValue(Canvas.LeftProperty, Math.Min(p1.X, p2.X));
-            b.SetValue(Canvas.TopProperty, Math.Min(p1.Y, p2.Y));
-            b.Width = Math.Max(p1.X, p2.X) - Math.Min(p1.X, p2.X);
-            b.Height = Math.Max(p1.Y, p2.Y) - Math.Min(p1.Y, p2.Y);
-            // The template content gets a CoordinateStripeContext holding the axis mapping, the
-            // Background brush and the raw, unconverted From and To values, and becomes the
-            // border's only child.
-            if (this.Template != null)
-            {
-                var x = this.Template.LoadContent() as FrameworkElement;
-                x.DataContext = new CoordinateStripeContext
-                {
-                    AxisMapping = this.AxisMapping,
-                    Brush = this.Background,
-                    MinValue = this.From,
-                    MaxValue = this.To
-                };
-                b.Child = x;
-            }
+            this.band.SetValue(Canvas.LeftProperty, Math.Min(p1.X, p2.X));
+            this.band.SetValue(Canvas.TopProperty, Math.Min(p1.Y, p2.Y));
+            this.band.Width = Math.Max(p1.X, p2.X) - Math.Min(p1.X, p2.X);
+            this.band.Height = Math.Max(p1.Y, p2.Y) - Math.Min(p1.Y, p2.Y);
+            // Kept for later repaints, when the shared Y axis mapping may point at another axis.
+            this.bandAxisMapping = this.AxisMapping;
+            this.PaintBand();
+        }
+
+        /// <summary>
+        /// Gives the border the current brush and any loaded template content a new context.
+        /// </summary>
+        private void PaintBand()
+        {
+            this.band.Background = this.Background;
+            FrameworkElement content = this.band.Child as FrameworkElement;
+            if (content != null)
+            {
+                content.DataContext = this.CreateStripeContext();
+            }
+        }
+
+        /// <summary>
+        /// Creates the data context of the template content. It holds the axis mapping, the
+        /// Background brush and the raw, unconverted From and To values.
+        /// </summary>
+        private CoordinateStripeContext CreateStripeContext()
+        {
+            return new CoordinateStripeContext
+            {
+                AxisMapping = this.bandAxisMapping,
+                Brush = this.Background,
+                MinValue = this.From,
+                MaxValue = this.To
+            };
         }
         #endregion
     }
